When the system has more than one ConsoleManager regular, the "Console Functions" menu in the event editor lists the same section titles again for each one. Two "Mute Group Masters" or "Automation" entries look identical, so an operator cannot tell which console an assignment will act on. Sections that do not belong to any one console, such as "Talkback Groups" and "Solo Setup", are also repeated.

Give each console its own submenu, titled "Console" plus its regular, and carry that name into its items. List the common sections once, after those submenus. Systems with a single console must keep today's menu exactly.

BuildConsoleMenu loops over every ConsoleManager regular and adds each section straight to consoleListNode. The existing comment at the head of the loop admits the result: with more than one regular the menu holds repeated sections, each tied to its own regular. Nothing in the titles shows which regular that is. "Rehearse Mode", "Mute Group Masters" and "Automation" read the same on every pass, although their items act on different consoles.

The item texts do not help either. parentMenuName is the constant "Console" inside the loop, so the rehearse item has the short name "Console: Rehearse" whether it is bound to regular 1 or regular 2. The mute group items build their short name from the same variable. An operator who picks from the second set therefore gets a correctly bound function, but with a label that does not say so.

There is a second kind of repetition. Talkback items take their regular from MomentaryManager, and the comment there says that each console pass adds an identical section. The Solo Setup tuples carry their own regularity and regular, so they ignore the loop regular as well. The signal switcher and redundancy branches are built by calls that receive no console regular. Only Tempo Link and Loudness Meters are protected today, through addSharedMenus.

So the loop mixes two groups of sections: those that belong to one console and those that belong to the whole system. I want to separate them in the menu. Sections that use the loop regular go under a submenu for that console, and the others go directly under "Console Functions", once. The flag addSharedMenus already expresses the second idea, so I extend its use instead of inventing another mechanism.

The single-console case constrains the design. There the order today is rehearse, production automation, mute groups, the common sections, and then Automation last. Splitting the build into one loop for consoles and one block for common sections would move Automation ahead of Solo Setup, or would need a special path to avoid that. I keep one loop and let a variable, sectionParent, decide where the per-console sections go. With one regular it is simply consoleListNode, so every section lands where it does now.

With several regulars, sectionParent is a new node titled with the console name, and it is attached to consoleListNode at the start of its pass. If the common sections stayed on the first pass, they would end up between "Console 1" and "Console 2". I therefore make addSharedMenus true on the last pass, which puts all the console submenus first and the common sections after them. With a single regular the first pass is also the last, so this makes no difference there.

To know how many regulars there are and which one is last, I copy them into a List<int> before the loop. I fill it with a foreach because that is how the present code already consumes AllRegulars, so I rely on nothing new about its return type. Comparing the index with Count - 1 is also safer than comparing regular values, because it makes no assumption about their range or order.

The submenu title uses the regular itself, in the form "Console 2". A running position would look tidier if the regulars had gaps, but it would then disagree with the number that the assignment really uses. If the numbering starts at 0, the first submenu is "Console 0", which is plain but truthful. parentMenuName takes the same text, so the rehearse, mute group, production and automation items all carry it without further changes to their constructor calls.

One item needs care. The Tap Tempo items also receive parentMenuName, but they belong to effect racks and not to a console. On the last pass that variable would now hold "Console 2", which would be wrong for them. They get sharedMenuName, the constant "Console", so their parent text is what it is today in both cases.

Solo Setup is the longest of the common sections, and today it is added without any condition. Wrapping its whole tuple loop in another if would push already deep code further to the right. I move it into BuildSoloSetupMenu, next to BuildAutomationMenu, which returns a finished node in the same way. The tuples, their order and the "Solo Setup" parent text are unchanged.

Take an EventDestination menu with regulars 1 and 2, talkback groups enabled and the other options off. Today the first pass adds Mute Group Masters, Talkback Groups, Tempo Link, Solo Setup and Automation, and the second adds all of those except Tempo Link, which makes nine entries with four titles doubled. The new code gives five: "Console 1" and "Console 2", each holding Mute Group Masters and Automation, followed by Talkback Groups, Tempo Link and Solo Setup. Mute group display 3 has the short name "Console: MG3" in both sets today, and becomes "Console 1: MG3" and "Console 2: MG3".

With only regular 1 and the same options, hasSeveralConsoles is false, parentMenuName is "Console" and addSharedMenus is true on the only pass. The five sections appear directly under "Console Functions" in today's order, with today's texts. If there are no regulars at all, the loop body never runs and the menu stays empty, as it does now. I do not want the common sections to appear in that case as a side effect.

Two points outside this method still have to be checked. A console submenu receives its children after it has been attached, so MenuListNode.AddChild must not depend on a child being complete; it probably just stores the node. Code that finds console items by walking only the top level of this menu would also miss them once they are one level deeper, and only on systems with several consoles. GroupDictionaryReferenceToken uses VectorCollectionReferenceToken.RebuildFunction, which this work does not touch.

A test should pin down the single-regular menu first: the same titles, order and parent texts, with no "Console 1" level. For two regulars it should check that the two submenus come first, that each item inside them is bound to the regular in its submenu's title, and that each common section appears exactly once. It should also check that Tap Tempo items keep "Console" as their parent text. Finally, Automation should be found inside each console submenu for EventDestination and be absent for other menu types.

@@ -87,6 +87,32 @@
         }
 
         /// <summary>
+        /// Builds the Solo Setup section. Each tuple carries its own regularity and regular, so the
+        /// section is the same for every console and the console menu needs it only once. Additive
+        /// Solo A and B share one function name and differ only by PfadSuiteProcessing regular, 1
+        /// or 2.
+        /// </summary>
+        private MenuListNode BuildSoloSetupMenu() {
+            MenuListNode soloSetupListNode = SaveIcon("Solo Setup");
+            foreach (StreamAttributeReferenceToken<string, string, AssignerRegularity, int, AssignerFunctionLocation> soloSetupItem in
+                new[] {
+                          new StreamAttributeReferenceToken<string, string, AssignerRegularity, int, AssignerFunctionLocation>("SIP", "SoloInPlaceEnable",
+                                                                                                                               AssignerRegularity.ConsoleManager, 0,
+                                                                                                                               AssignerFunctionLocation.EffectRack),
+                          new StreamAttributeReferenceToken<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive Solo A", "AdditiveSolo",
+                                                                                                                               AssignerRegularity.PfadSuiteProcessing, 1,
+                                                                                                                               AssignerFunctionLocation.EffectRack),
+                          new StreamAttributeReferenceToken<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive Solo B", "AdditiveSolo",
+                                                                                                                               AssignerRegularity.PfadSuiteProcessing, 2,
+                                                                                                                               AssignerFunctionLocation.EffectRack)
+                      }) {
+                soloSetupListNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(soloSetupItem.DisplayName, soloSetupItem.FnName, soloSetupItem.Regularity,
+                                                                                                 soloSetupItem.Regular, 0, soloSetupItem.FunctionLocation, false, "Solo Setup")));
+            }
+            return soloSetupListNode;
+        }
+
+        /// <summary>
         /// Runs only under syncRoot from RegisterVector. The map entry is stored before the
         /// sections are added. Other callers cannot see the partial menu because the lock is held
         /// for the whole build.
@@ -96,22 +122,35 @@
                 MenuListNode consoleListNode = SaveIcon("Console Functions");
                 menusByType[menuType] = consoleListNode;
 
-                // Every section below but Tempo Link and Loudness Meters is added once per
-                // ConsoleManager regular, so with more than one regular the console menu holds
-                // repeated sections, each tied to its own regular.
-                bool firstRegular = true;
-                foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.ConsoleManager)) {
-                    string parentMenuName = "Console";
-                    // addSharedMenus is true only on the first pass. It gates the sections that
+                List<int> consoleRegulars = new List<int>();
+                foreach (int consoleRegular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.ConsoleManager)) {
+                    consoleRegulars.Add(consoleRegular);
+                }
+
+                // With one console regular all sections sit directly in the console menu. With
+                // several, the sections tied to a console go into a submenu of their own, such as
+                // "Console 2", and the sections common to all consoles follow those submenus.
+                const string sharedMenuName = "Console";
+                bool hasSeveralConsoles = consoleRegulars.Count > 1;
+                for (int i = 0; i < consoleRegulars.Count; i++) {
+                    int regular = consoleRegulars[i];
+                    // Items tied to this console carry the same name as its submenu.
+                    string parentMenuName = hasSeveralConsoles ? $"{sharedMenuName} {regular}" : sharedMenuName;
+                    // addSharedMenus is true only on the last pass. It gates the sections that
                     // must appear once, whatever the number of console regulars.
-                    bool addSharedMenus = firstRegular;
-                    firstRegular = false;
+                    bool addSharedMenus = i == consoleRegulars.Count - 1;
+                    MenuListNode sectionParent = consoleListNode;
+                    if (hasSeveralConsoles) {
+                        sectionParent = SaveIcon(parentMenuName);
+                        consoleListNode.AddChild(sectionParent);
+                    }
+
                     if (Options.Options.HasPerRecorderRehearseMode) {
                         // The extra null arguments select the longer constructor overload, which
-                        // takes the short name "Console: Rehearse".
+                        // takes the short name, "Console: Rehearse" when there is one console.
                         SoftKeyFunctionMenuItem functionItem = new SoftKeyFunctionMenuItem("Rehearse Mode", "GlobalRehearseMode", AssignerRegularity.ConsoleManager, regular,
                                                                                         0, AssignerFunctionLocation.EffectRack, false, null, null, parentMenuName + ": Rehearse");
-                        consoleListNode.AddChild(new FunctionMenuListNode(functionItem));
+                        sectionParent.AddChild(new FunctionMenuListNode(functionItem));
                     }
 
                     if (Options.Options.HasGlobalRecordReturnInSwitching) {
@@ -128,13 +167,13 @@
                             rehearseModeListNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(recReturnItem.DisplayName, recReturnItem.FnName,
                                                                                                                AssignerRegularity.ConsoleManager, regular, 0, AssignerFunctionLocation.EffectRack, false, parentMenuName)));
                         }
-                        consoleListNode.AddChild(rehearseModeListNode);
+                        sectionParent.AddChild(rehearseModeListNode);
                     }
 
                     if (Options.Options.HasProductionAutomation) {
                         SoftKeyFunctionMenuItem functionItem = new SoftKeyFunctionMenuItem("Production Auto Enable", "ProductionAutomationEnable", AssignerRegularity.ConsoleManager, regular,
                             0, AssignerFunctionLocation.EffectRack, false, parentMenuName);
-                        consoleListNode.AddChild(new FunctionMenuListNode(functionItem));
+                        sectionParent.AddChild(new FunctionMenuListNode(functionItem));
                     }
 
                     MenuListNode muteGroupListNode = SaveIcon("Mute Group Masters");
@@ -142,7 +181,8 @@
                     // display number is looked up in the display-to-regular map. The regular found
                     // becomes the item's second parameter, while the display number names the
                     // item. For example, display 3 mapped to regular 7 gives "MG Master 3" with
-                    // parameter 7 and short name "Console: MG3". A visible number with no map
+                    // parameter 7 and short name "Console: MG3", or "Console 2: MG3" for regular 2
+                    // when there are several consoles. A visible number with no map
                     // entry makes the indexer throw KeyNotFoundException.
                     Dictionary<int, int> muteGrps = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.MuteGroupMaster);
                     foreach (int idx in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.MuteGroupMaster)) {
@@ -151,12 +191,12 @@
                         reg, AssignerFunctionLocation.EffectRack, false, null, null, parentMenuName + ": MG" + idx);
                         muteGroupListNode.AddChild(new FunctionMenuListNode(functionItem));
                     }
-                    consoleListNode.AddChild(muteGroupListNode);
-
-                    if (Options.Options.HasTalkbackGroups) {
+                    sectionParent.AddChild(muteGroupListNode);
+
+                    if (addSharedMenus && Options.Options.HasTalkbackGroups) {
                         MenuListNode talkbackListNode = SaveIcon("Talkback Groups");
                         // Talkback items use MomentaryManager regulars rather than the console
-                        // regular, so each console pass adds an identical Talkback Groups section.
+                        // regular, so one Talkback Groups section serves all consoles.
                         // When no path label is known the name falls back to "Group n", so regular
                         // 2 without a label gives "Group 2 IN".
                         foreach (int regularParam in AssignerRegularityHelper.AllRegulars(AssignerRegularity.MomentaryManager)) {
@@ -176,7 +216,7 @@
                         for (int tempoRegular = AssignerRegularityHelper.Min(AssignerRegularity.EffectRackManager);
                             tempoRegular <= AssignerRegularityHelper.Max(AssignerRegularity.EffectRackManager); tempoRegular++) {
                             SoftKeyFunctionMenuItem tapTempoItem = new SoftKeyFunctionMenuItem("Rack " + tempoRegular + " Tap Tempo", "TempoDelay.TapTempo", AssignerRegularity.EffectRackManager,
-                                                                                            tempoRegular, 0, AssignerFunctionLocation.EffectRack, false, parentMenuName);
+                                                                                            tempoRegular, 0, AssignerFunctionLocation.EffectRack, false, sharedMenuName);
                             tempoDelayListNode.AddChild(new FunctionMenuListNode(tapTempoItem));
                         }
                         consoleListNode.AddChild(tempoDelayListNode);
@@ -190,48 +230,32 @@
                                                                                                     new WindowReferenceToken<string, string>("Global Reset", "LoudnessMeterGlobalReset")
                                                                                             }) {
                             // These items always use regular 0, whatever the loop regular is, so
-                            // they are added on the first pass only.
+                            // they are added on the last pass only.
                             loudnessMetersListNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(loudnessMeterItem.DisplayName, loudnessMeterItem.FnName,
                                                                                                                  AssignerRegularity.ConsoleManager, 0, 0, AssignerFunctionLocation.EffectRack, false, "Loudness Meters")));
                         }
                         consoleListNode.AddChild(loudnessMetersListNode);
                     }
 
-                    MenuListNode soloSetupListNode = SaveIcon("Solo Setup");
-                    // Each Solo Setup tuple carries its own regularity and regular, so these items
-                    // ignore the loop regular. Additive Solo A and B share one function name and
-                    // differ only by PfadSuiteProcessing regular, 1 or 2.
-                    foreach (StreamAttributeReferenceToken<string, string, AssignerRegularity, int, AssignerFunctionLocation> soloSetupItem in
-                        new[] {
-                                  new StreamAttributeReferenceToken<string, string, AssignerRegularity, int, AssignerFunctionLocation>("SIP", "SoloInPlaceEnable",
-                                                                                                                                       AssignerRegularity.ConsoleManager, 0,
-                                                                                                                                       AssignerFunctionLocation.EffectRack),
-                                  new StreamAttributeReferenceToken<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive Solo A", "AdditiveSolo",
-                                                                                                                                       AssignerRegularity.PfadSuiteProcessing, 1,
-                                                                                                                                       AssignerFunctionLocation.EffectRack),
-                                  new StreamAttributeReferenceToken<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive Solo B", "AdditiveSolo",
-                                                                                                                                       AssignerRegularity.PfadSuiteProcessing, 2,
-                                                                                                                                       AssignerFunctionLocation.EffectRack)
-                              }) {
-                        soloSetupListNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(soloSetupItem.DisplayName, soloSetupItem.FnName, soloSetupItem.Regularity,
-                                                                                                         soloSetupItem.Regular, 0, soloSetupItem.FunctionLocation, false, "Solo Setup")));
-                    }
-                    consoleListNode.AddChild(soloSetupListNode);
-
-                    if (Options.Options.HasSignalSwitchers) {
+                    if (addSharedMenus) {
+                        consoleListNode.AddChild(BuildSoloSetupMenu());
+                    }
+
+                    if (addSharedMenus && Options.Options.HasSignalSwitchers) {
                         // This branch and the redundancy branch below are built by other token
                         // classes; only the signal switcher one receives the menu type.
                         consoleListNode.AddChild(ConditionStreamReferenceToken.RebuildFunction(menuType));
                     }
 
-                    if (Options.Options.SupportsRedundantDsp || Options.Options.SupportsBackupAudioServer) {
+                    if (addSharedMenus && (Options.Options.SupportsRedundantDsp || Options.Options.SupportsBackupAudioServer)) {
                         consoleListNode.AddChild(ConditionSettingsReferenceToken.RebuildFunction());
                     }
 
                     // Like Tempo Link, the Automation submenu appears only in EventDestination
-                    // menus, but it is built once per console regular.
+                    // menus, but it is built once per console regular and sits with the other
+                    // sections of that console.
                     if (menuType == MenuListsManager.EventMenuType.EventDestination) {
-                        consoleListNode.AddChild(BuildAutomationMenu(menuType, parentMenuName, regular));
+                        sectionParent.AddChild(BuildAutomationMenu(menuType, parentMenuName, regular));
                     }
                 }
             }
